The agenda's day rows always show the full long date, and nothing on the grid view can change that. In a narrow agenda the text takes more room than it needs, and a collapsed day gives no hint of how much it holds. Let the application choose the date format of the day rows, and let it optionally show the number of appointments listed under each day after the date. Day rows must follow when either setting or the number changes. An unusable format should be refused when it is set. With nothing set, captions stay as they are.

The text of a day row is decided in one place, the Header getter of SchedulerGridGroupRowInfo. It builds a SchedulerHeader for the day and passes date.ToLongDateString() as the caption. The view has a settable UserCellPadding for its cells, but no counterpart for the day rows. An application that wants a shorter date, or a hint of how busy a day is, has nothing to set.

The getter also builds the header only while the header field is null. After that, the same object comes back for the life of the row info, whatever happens to the view. That is harmless while the caption depends on the date alone. It stops being harmless once the caption can depend on a setting or on the number of rows under the day, so the caching has to be part of this work.

I put the settings on SchedulerGridView, next to UserCellPadding, because that is where the look of the rows is already adjusted and because the row info already casts its View to that class. DayCaptionFormat is a date format string and ShowDayAppointmentCount is a flag that is off by default. Both concern only what the day row says, so neither touches the colours or fonts that AssignAppearance handles.

An event that lets the application supply the whole caption would be more flexible, but it would run every time a header is asked for and would make every application write its own counting. A composite format holding both date and count is another choice, yet it makes the common case harder to write and easier to get wrong. Two plain properties cover the need, and the number in parentheses needs no word that would have to be translated.

The default format is "D". For a DateTime this is the long date pattern of the current culture, the same text that ToLongDateString produces. Take 4 March 2024 under US English: today the caption is "Monday, March 4, 2024", and with the defaults it is still exactly that, because the count is off and GetDayCaption returns the formatted date as it stands.

Now take the same day with DayCaptionFormat set to "ddd d MMM" and three appointment rows under it. At present there is no way to ask for this, and the row reads "Monday, March 4, 2024". With the new property it reads "Mon 4 Mar", and with ShowDayAppointmentCount switched on as well it reads "Mon 4 Mar (3)". Switching the count on alone gives "Monday, March 4, 2024 (3)".

Null and empty formats need a decision. DateTime.ToString treats both as the general format, which would add a time of midnight to every day row. Nobody wants that from clearing a setting, so the setter turns null or an empty string into "D". Clearing the property is then the way back to the long date, and reading it afterwards gives "D" and not null.

A malformed format is the other case. A single unknown letter such as "q" makes DateTime.ToString throw a FormatException. If the setter only stored the value, the exception would surface later, when the grid asks for a header in the middle of painting, far from the line that caused it. So the setter formats today's date once before it stores anything. The caller gets the FormatException at the assignment, and the previous format stays in force.

For the count I go through the children of the group row with the grid's own GetChildRowCount and GetChildRowHandle. Only rows whose object is an AgendaAppointmentViewInfo are counted, so any other kind of row does not inflate the number. If a child is itself a group row, the method descends into it, because otherwise a nested grouping would report the number of subgroups. The agenda probably groups by day only, but the recursion costs a few lines and keeps the number honest.

The number therefore means the rows listed under that day, not the distinct appointments in storage. An appointment that has a row on two days counts once on each of them, which is what a reader expects from a heading above those rows. Rows hidden by a filter on the grid should not be counted either, since the grid's child rows leave them out. The summary on the property says that listed rows are what is counted.

The row info now asks the view for the caption on each access and keeps the header only while that caption is the same as the one it was built with. When the caption differs, the header is built again with the current TotalBounds and laid out again. The text alone is not enough to replace, because the layout is calculated with the caption in it. Comparing strings is cheap, and with the count off no rows are walked at all.

Hit testing returns the same Header and the group row painters draw it, so both get the new caption without any change of their own. Between changes they also keep receiving one and the same object. A row whose EditValue is not a DateTime still has no header built for it, so the null check that the selectable interval code makes on Header still works as before.

Each setter calls LayoutChanged only when the value really differs, so that the grid lays out and repaints its rows at once. A changed count needs no call of its own: when rows come or go the grid should repaint anyway, and the comparison in EnsureHeader picks up the new number even if the row info is reused. Whether a long caption with a count still fits depends on the header painter, and that has to be checked in a narrow agenda.

Tests should pin the default caption to ToLongDateString, the custom format, and the count for a day with several rows, including an appointment that has rows on two days. They should also check that null and empty restore the long date, and that "q" throws at the assignment and leaves the old format in place. One more should read Header, change a setting, and read it again from the same row info: the caption must be new, while two reads with nothing changed in between must return the same object.

@@ -20,6 +20,10 @@
 	/// leading edge of each row.
 	/// </summary>
 	public class SchedulerGridView : GridView {
+		/// <summary>The long date pattern of the current culture.</summary>
+		const string DefaultDayCaptionFormat = "D";
+		string dayCaptionFormat = DefaultDayCaptionFormat;
+		bool showDayAppointmentCount;
 		public SchedulerGridView(SchedulerControl scheduler) {
 			Scheduler = scheduler;
 		}
@@ -31,6 +35,36 @@
 		/// <summary>The space the status line takes at the row's leading edge, itself inside.</summary>
 		public Padding StatusLinePadding { get { return new Padding(2, 2, StatusLineWidth + 4, 2); } }
 		public Padding UserCellPadding { get; set; } = new Padding(2);
+		/// <summary>
+		/// The date format of the day rows' captions, the long date by default; null or an empty
+		/// string restores the default. A format that dates cannot be written in is refused with
+		/// a FormatException, and the previous one is kept.
+		/// </summary>
+		public string DayCaptionFormat {
+			get { return dayCaptionFormat; }
+			set {
+				string format = string.IsNullOrEmpty(value) ? DefaultDayCaptionFormat : value;
+				if (dayCaptionFormat == format)
+					return;
+				// Fails here, at the assignment, and not later while the day rows are painted.
+				DateTime.Today.ToString(format);
+				dayCaptionFormat = format;
+				LayoutChanged();
+			}
+		}
+		/// <summary>
+		/// Whether a day row's caption ends in the number of appointment rows listed under it;
+		/// an appointment listed under several days counts in each of them.
+		/// </summary>
+		public bool ShowDayAppointmentCount {
+			get { return showDayAppointmentCount; }
+			set {
+				if (showDayAppointmentCount == value)
+					return;
+				showDayAppointmentCount = value;
+				LayoutChanged();
+			}
+		}
 		/// <summary>Rows and day rows in the scheduler's font, day rows in bold.</summary>
 		public void UpdateSkinProperties() {
 			if (Scheduler == null)
@@ -50,11 +84,31 @@
 			if (appointment.Options.UseFont)
 				Appearance.Row.Font = appointment.Font;
 		}
+		/// <summary>The caption of a day row: its date, and the number of its appointments if that is shown.</summary>
+		public string GetDayCaption(DateTime date, int groupRowHandle) {
+			string caption = date.ToString(dayCaptionFormat);
+			if (!showDayAppointmentCount)
+				return caption;
+			return string.Format("{0} ({1})", caption, CountAppointmentRows(groupRowHandle));
+		}
 		protected override GridDataRowInfo CreateDataRowInfo(GridViewInfo viewInfo, int rowHandle, int level) {
 			return new SchedulerGridDataRowInfo(viewInfo, rowHandle, level);
 		}
 		protected override GridGroupRowInfo CreateGroupRowInfo(GridViewInfo viewInfo, int rowHandle, int level) {
 			return new SchedulerGridGroupRowInfo(viewInfo, rowHandle, level);
+		}
+		/// <summary>Counts the appointment rows under a group row, those of nested groups included.</summary>
+		int CountAppointmentRows(int groupRowHandle) {
+			int result = 0;
+			int childCount = GetChildRowCount(groupRowHandle);
+			for (int i = 0; i < childCount; i++) {
+				int childRowHandle = GetChildRowHandle(groupRowHandle, i);
+				if (IsGroupRow(childRowHandle))
+					result += CountAppointmentRows(childRowHandle);
+				else if (GetRow(childRowHandle) is AgendaAppointmentViewInfo)
+					result++;
+			}
+			return result;
 		}
 	}
 	#endregion
@@ -92,22 +146,31 @@
 	#region SchedulerGridGroupRowInfo
 	/// <summary>
 	/// A day row of the agenda; its header is what a hit on it reports, and what the group row
-	/// painters draw, laid out in the row by the active view's horizontal header painter.
+	/// painters draw, laid out in the row by the active view's horizontal header painter. The
+	/// header is kept until the caption that the grid view gives the day changes.
 	/// </summary>
 	public class SchedulerGridGroupRowInfo : GridGroupRowInfo {
 		SchedulerHeader header;
+		string headerCaption;
 		public SchedulerGridGroupRowInfo(GridViewInfo viewInfo, int rowHandle, int level) : base(viewInfo, rowHandle, level) {
 		}
 		public SchedulerHeader Header {
 			get {
-				if (header == null && EditValue is DateTime) {
-					DateTime date = (DateTime)EditValue;
-					header = new SchedulerHeader(new TimeInterval(date, TimeSpan.FromDays(1)), ResourceBase.Empty, date.ToLongDateString());
-					header.Bounds = TotalBounds;
-					CalcHeaderLayout(((SchedulerGridView)View).Scheduler);
-				}
+				if (EditValue is DateTime)
+					EnsureHeader((DateTime)EditValue);
 				return header;
 			}
+		}
+		/// <summary>Builds the header on first use, and again when the day's caption has changed.</summary>
+		void EnsureHeader(DateTime date) {
+			SchedulerGridView gridView = (SchedulerGridView)View;
+			string caption = gridView.GetDayCaption(date, RowHandle);
+			if (header != null && headerCaption == caption)
+				return;
+			header = new SchedulerHeader(new TimeInterval(date, TimeSpan.FromDays(1)), ResourceBase.Empty, caption);
+			header.Bounds = TotalBounds;
+			headerCaption = caption;
+			CalcHeaderLayout(gridView.Scheduler);
 		}
 		void CalcHeaderLayout(SchedulerControl scheduler) {
 			if (scheduler == null || scheduler.ActiveView.ViewInfo == null)
